The dummy native ad declares four callbacks, but only the load callback is ever raised. Buttons passed at registration are ignored, and failures and impressions never reach a subscriber, so that handling code can't be tried with the dummy. Make it play out a whole ad life. A developer should be able to request a failed load with a chosen message; without such a request, loads succeed as today. Clicks on registered buttons should be reported, with a new registration replacing the previous one. Each successful load should yield at most one reported impression, whether from a registered object that is still active shortly afterwards or from external logging.

The class exists so that code built around a native ad can be exercised without a real one. It declares NativeAdDidLoad, NativeAdDidFailWithError, NativeAdWillLogImpression and NativeAdDidClick, yet LoadAd raises only the first. The header comment admits that the failure callback is never invoked and that impression registration and logging only write log lines. So a subscriber can attach to all four and hear from one, which leaves most of an integration untested in debugging.

The gap is plain in RegisterGameObjectForImpression. It accepts a GameObject and an optional Button array, logs one message and returns, and neither argument is read. ExternalLogImpression has the same shape: one log line and no callback. The inputs needed for clicks and impressions already arrive, so nobody has to call anything new to get them.

Failure is different, because nothing in the present interface lets a caller ask for it. I want that to be an explicit choice, not a random outcome: a dummy that fails now and then makes debugging harder. A settable SimulatedError string on the instance fits, since the failure callback takes a string anyway. Left null or empty, it means the load succeeds, so existing code that knows nothing of it keeps its present result. I treat empty like null because a blank text field in the Unity inspector usually arrives as an empty string, and that shouldn't turn into a failure with no message.

A constructor parameter would also work, but then a failed ad could never succeed on retry, and retry is one of the most useful things to try out. With a property, a developer sets a message, calls LoadAd, clears it and calls LoadAd again on the same object. For that to behave sensibly the value has to be read when LoadAd is called, not when the delayed callback runs. Otherwise clearing it straight after the call would quietly turn the requested failure into a success.

Take an instance with SimulatedError set to "No fill" and both load callbacks subscribed. Today there is no such setting, and any LoadAd call ends, after the 1.0 delay, in NativeAdDidLoad. With the new lines the same delay passes, NativeAdDidFailWithError receives "No fill" and the callback returns before reaching NativeAdDidLoad. With SimulatedError left at null, the error branch is skipped and NativeAdDidLoad is raised after 1.0 as before. Exactly one of the two outcomes follows each call, and either is silent if nobody subscribes.

For clicks I attach a listener to each supplied button's onClick and raise NativeAdDidClick from it. The risk is reuse: a view that registers again with the same buttons would pile up listeners, and one press would report two clicks. So the instance remembers the buttons it hooked, takes its listener off them at the start of every registration and then hooks the new set. I keep my own list instead of holding the caller's array, because the caller is free to change that array afterwards and I'd then lose track of what needs releasing.

Two smaller points about the array matter. A null entry is harmless today because the array is never looked at, so I skip null entries rather than let them begin to throw. A button that appears twice is hooked only once, so a press still counts as a single click. Registering with no buttons releases the old ones and hooks none, which is what replacing a registration ought to mean.

As a concrete case, suppose a caller registers a panel with one button, registers the same panel and button again, and then presses the button once. At present NativeAdDidClick is raised zero times. With the new lines the second registration first removes the listener added by the first, so the press raises it exactly once. The button's other listeners aren't touched, because only the delegate this instance added is removed.

Impressions need a rule about when they count. I considered raising the callback directly inside RegisterGameObjectForImpression, but that would announce an impression for an object hidden or destroyed a moment later. Instead registration schedules a check through FenviZo.RunWithDelay, which LoadAd already uses in the same way, with a delay of 1.0. The check passes only if the object still exists, is still the registered one and is active in the hierarchy. Unity's own comparison covers the destroyed case, since a destroyed object compares equal to null. A stale check from an earlier registration of a different object finds a mismatch and does nothing.

An impression should also be reported at most once per loaded ad, whichever route gets there first. A single impressionDue flag handles this. A successful load sets it, and the first impression clears it before raising NativeAdWillLogImpression. ExternalLogImpression goes through the same path, so logging externally after the delayed check has already reported produces no second callback. The flag also means an instance whose only load failed reports no impression. I clear it before calling out so that a subscriber which itself calls ExternalLogImpression can't loop.

One limit remains. If two dummy ads register the same button, each keeps its own listener and both report a press until the older one registers something else. Probably a screen that recycles its buttons between ads would notice this, and it still has to be checked how callers swap ads. I don't want static bookkeeping shared by all instances to solve it, since registering the older ad with null and no buttons already releases its hooks, and the delayed check then rejects the null object.

The surrounding text has to move with the behaviour. The header comment says the failure callback is never invoked and that impressions only write log lines, and both statements become false. The remark on LoadAd that a load with no subscriber does nothing is no longer right either, because a successful load now makes an impression due even when nobody listens. The two existing log messages stay word for word. Code that already subscribes to click or impression callbacks will start to hear them, which is the point of the work.

Tests should pin down the load outcome with and without a requested error, including a message cleared right after LoadAd still ending in failure, followed by a successful retry. They should check one click after a repeated registration and none from a button dropped by a later one. For impressions, they should cover an object deactivated before the delay ends, a replaced object, and external logging twice after one load, which must give a single callback. A second successful load should then allow one more.

@@ -1,27 +1,38 @@
 /*
  * Imitates an Audience Network native ad for debugging. It returns fixed strings for its text and
  * image URLs and has coroutines that download an image and wrap it in a sprite. LoadAd passes 1.0
- * and a callback that invokes NativeAdDidLoad to FenviZo.RunWithDelay. NativeAdDidFailWithError is
- * never invoked here, so callers only ever see the load path. Impression registration and logging
- * only write log lines.
+ * and a callback to FenviZo.RunWithDelay. That callback invokes NativeAdDidFailWithError if
+ * SimulatedError was set when LoadAd was called, and NativeAdDidLoad otherwise. Registered buttons
+ * raise NativeAdDidClick. NativeAdWillLogImpression is raised at most once per successful load,
+ * either some time after registration or through ExternalLogImpression.
  */
 namespace FendaDex.Ads.Networks
 {
     using System;
     using AudienceNetwork;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
-    /// A stand-in for an Audience Network native ad, used for debugging.
+    /// A stand-in for an Audience Network native ad, used for debugging. It plays out the whole
+    /// life of an ad: load or failure, impression and click.
     /// </summary>
     class DummyNativeAd
     {
         private static TextureFormat ImageFormat { get { return TextureFormat.RGBA32; } }
         private static string DummyAdImageURL { get { return "http://studio.example/images/logo.png"; } }
 
+        private const float ImpressionDelay = 1.0f;
+
         private string placementId;
+
+        // The buttons that currently carry this ad's click listener.
+        private readonly List<Button> clickButtons = new List<Button>();
+        private GameObject registeredObject;
+        // Set by a successful load and cleared by the first impression after it.
+        private bool impressionDue;
 
         public string AdChoicesLinkURL { get { return "http://studio.example"; } }
         public string IconImageURL { get { return DummyAdImageURL; } }
@@ -42,14 +53,51 @@
         public Action NativeAdWillLogImpression;
         public Action NativeAdDidClick;
 
+        /// <summary>
+        /// The message with which the next LoadAd call fails. While it is null or empty, loads
+        /// succeed.
+        /// </summary>
+        public string SimulatedError { get; set; }
+
         public DummyNativeAd(string placementId)
         {
             this.placementId = placementId;
         }
 
+        /// <summary>
+        /// Replaces any earlier registration, so a reused button reports each click only once.
+        /// The impression follows after a delay, if the object is still registered and active.
+        /// </summary>
         public void RegisterGameObjectForImpression(GameObject gameObject, Button[] buttons = null)
         {
             FenleLix.Log("Registering object for impression.");
+
+            foreach (var button in clickButtons)
+            {
+                button.onClick.RemoveListener(RaiseClick);
+            }
+            clickButtons.Clear();
+
+            registeredObject = gameObject;
+            if (buttons != null)
+            {
+                foreach (var button in buttons)
+                {
+                    if (button != null && !clickButtons.Contains(button))
+                    {
+                        button.onClick.AddListener(RaiseClick);
+                        clickButtons.Add(button);
+                    }
+                }
+            }
+
+            FenviZo.RunWithDelay(ImpressionDelay, () =>
+            {
+                if (gameObject != null && gameObject == registeredObject && gameObject.activeInHierarchy)
+                {
+                    RaiseImpression();
+                }
+            });
         }
 
         /// <summary>
@@ -102,13 +150,25 @@
         }
 
         /// <summary>
-        /// The null check inside the delayed callback means that a load with no subscriber does
-        /// nothing.
+        /// Ends in NativeAdDidFailWithError or NativeAdDidLoad, depending on SimulatedError at the
+        /// time of the call. An outcome with no subscriber is silent, but a successful load still
+        /// makes an impression due.
         /// </summary>
         public void LoadAd()
         {
+            var error = SimulatedError;
             FenviZo.RunWithDelay(1.0f, () =>
             {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    if (NativeAdDidFailWithError != null)
+                    {
+                        NativeAdDidFailWithError(error);
+                    }
+                    return;
+                }
+
+                impressionDue = true;
                 if (NativeAdDidLoad != null)
                 {
                     NativeAdDidLoad();
@@ -118,7 +178,30 @@
 
         public void ExternalLogImpression()
         {
-           FenleLix.Log("Logging impression externally");
+            FenleLix.Log("Logging impression externally");
+            RaiseImpression();
+        }
+
+        private void RaiseImpression()
+        {
+            if (!impressionDue)
+            {
+                return;
+            }
+
+            impressionDue = false;
+            if (NativeAdWillLogImpression != null)
+            {
+                NativeAdWillLogImpression();
+            }
+        }
+
+        private void RaiseClick()
+        {
+            if (NativeAdDidClick != null)
+            {
+                NativeAdDidClick();
+            }
         }
     }
 }
